Several rule tests claim a boundary but only test values well away from it. The offline test checks 30 and 500 minutes but nothing near the 360-minute cap. Callback expiry is never tried just under 300 seconds. Number formatting is only checked just below 1000 for K, not for M, G or T. Gift codes are accepted only at the lowest A and highest B code. Money above int range is tried with one value. Splitting and colour bands skip their edge values. Each rule should be checked on both sides of its edge, so a slipped comparison or narrowed type fails a test.

The file already documents each rule carefully, but many of its checks sit well inside the range they describe. A comparison that moves from `>` to `>=`, or a bound that shifts by one, would still pass. I want every documented edge to have a case at or right beside it. Where one rule needs several values, those values should sit side by side so the intent is obvious.

Start with money. `MoneyBeyondIntRangeStillBuysAnUpgrade` sets `Play.Data.Money` to 3,000,000,000 and expects one coin spent. That catches a cast to `int`, but not a cast to `uint`, and not the smallest value that overflows `int`. I turn the test into a `[Theory]` with 2,147,483,648 (int.MaxValue + 1), the existing 3,000,000,000, 4,294,967,296 (2^32, which is 0 as a uint) and `ulong.MaxValue`. Every value still expects level 2 and `money - 1` left over, because the first upgrade costs 1, as the cost test already states. Take 2^32 as an example. If the money check narrows to 32 bits, the player seems to have 0 coins, the click buys nothing, and the level stays at 1. With the check done on the full ulong, the level becomes 2 and the money becomes 4,294,967,295. The method name stays the same, and the comment now says "each value" instead of one.

Splitting currently uses 51 → 25 and 1 → 1. Neither of those shows that a value of exactly 2 halves to 1, and neither shows that an odd 3 rounds down to 1 rather than being clamped up from 1. I add (2, 1, 2) and (3, 1, 3) to the same tuple array. Both expect two children one level lower. For the colour bands, the test checks `at[0]`, `at[0] + 1`, `at[1]`, `at[1] + 10` and `at[2] + 1`. It never checks the last value before a band boundary, and it never checks the exact start of the last band. I add `Shown(at[1] - 1)`, expecting a mix from c[0] to c[1] at fraction `(at[1] - at[0] - 1) / (at[1] - at[0])`. I also add `Shown(at[2])`, expecting the full c[2], written as a mix from c[1] to c[2] at 1. The existing checks already cast through `(ulong)n` at `at[0] + 1` and `at[1]`, so the band starts must be whole numbers, and `at[1] - 1` is a valid probe. The comment above these checks has to describe the two new probes.

Number formatting checks the K boundary from below with 999,999 → "1000.00K". It then jumps straight to the exact powers of 1000. The comment says the unit comes from the value itself, not from the rounded display. If that holds, 999,999,999 must print "1000.00M", 999,999,999,999 must print "1000.00G" and 999,999,999,999,999 must print "1000.00T". I add those three cases. I stop before 999,999,999,999,999,999. That value is above 2^53, so if the code compares in double it rounds to 10^18, and the expected unit would then depend on how the comparison is written rather than on the rule. The three values I add are all exactly representable as doubles, so they test only the unit choice.

Offline pay is the clearest gap. `OfflinePayIsCappedAt360Minutes` boots 500 minutes away, which is far past the cap, and 30 minutes away, which is far under it. I add a separate `[Theory]` that runs `BootAway` at 359, 361 and 1000 minutes with the same rates of 150 and 50. The expected pay uses the same formula as the existing comments, minutes × 1.5 × 0.5 truncated. At 359 minutes that is 269.25, so 269. At 361 minutes and at 1000 minutes the cap applies, so 360 × 0.75 = 270. `BootAway` writes `LastGameDataTime` from `DateTime.Now` before the restart, so the real gap is a few milliseconds longer than asked. That does not matter here: 359 plus a few milliseconds still truncates to 269, and 361 is past the cap either way. I avoid exactly 360 because that extra time would make it a test of the clock rather than the rule. The theory also checks that the "OffLineMoney" text matches `add`, as the existing test does for 270.

Callback expiry has a similar gap. The existing test shows that an entry aged 300.2 s is swept and that one aged 100.2 s survives. Nothing shows that an entry aged just under 300 s survives. I add a test that sets one entry, runs 299.8 s with `Time.timeScale` at 0, and triggers a sweep with `CallbackManager.Set(null)`. The same info must then still come back. After a further 0.4 s, so 300.2 s in total, another sweep must drop it. `Get` for that key then returns a new info with no "k" entry. The existing test already shows that `Get` does not refresh the age, because a call at 200 s does not save the entry at 300.2 s, so my intermediate `Get` does not skew the second half. The margins of 0.2 s on either side are wide enough to absorb frame-step rounding in `Engine.Run`. The new test puts `timeScale` back to 1 at the end, like its neighbour.

Gift codes are the last range. The existing test rejects GIFTA09999, GIFTA20000, GIFTB19999 and GIFTB30000, so the outer edges are rejected correctly. It accepts only GIFTA10000 and GIFTB29999, so the inner edges, the highest A code and the lowest B code, are never accepted. I add a test that redeems GIFTA19999 and expects the same unlocks that GIFTA10000 gives today: skin 2 and the second weapon. It then redeems GIFTB20000 and expects everything unlocked, which is what GIFTB29999 produces after A.

Both gift tests need the redeem routine. It is currently a local function that captures the picker's GameObject. Copying it into a second test would duplicate it, so I lift it into a static helper beside `BootAway` and `AssertMix`, with a short summary in the same style. The helper looks up `SkinSelect.InstanceSkin.gameObject` on each call instead of capturing it once. That is probably the same object across calls within one boot, since the existing test reuses one captured reference over many redemptions, so behaviour is unchanged. The original test then drops its local `picker` and local `Redeem` and calls the shared one. Its list of rejected codes and its assertions stay exactly as they are.

I considered extending `BootAway` with an option that checks the text itself, to shorten the offline theory. But `BootAway` is also the natural place for other restarts, and keeping it a plain setup helper is clearer. The theory does its own two assertions.

I also considered turning the existing offline Fact into the theory. That Fact additionally asserts that the offline panel is active, and it pins 500 and 30. Keeping it intact and adding a second theory guarantees that no existing check is loosened or lost.

For the colour probes, I considered testing below `at[0]`. The file only states that the ball is white at the first band's start and says nothing below it, so a case there would invent a rule. The same reasoning keeps me away from a gift-code case-sensitivity check and from a zero-value split.

Nothing outside this file changes. The only renamed or reshaped members are test methods and a private helper. The Fact that becomes a Theory keeps its name, so a filter by name still finds it.

@@ -55,6 +55,16 @@
         Assert.Equal(a.b + (b.b - a.b) * x, shown.b, 3);
     }
 
+    /// <summary>
+    /// Opens the skin picker, types the code and redeems it. Returns true when the picker closes,
+    /// which is how an accepted code shows.
+    /// </summary>
+    static bool Redeem(string code)
+    {
+        Play.Do("click Skins", "type Code " + code, "click Redeem");
+        return !SkinSelect.InstanceSkin.gameObject.activeSelf; // an accepted code closes the picker
+    }
+
     [Fact]
     public void UpgradeCostCompoundsAndOnlyAPaidUpgradeIsReported()
     {
@@ -90,16 +100,20 @@
         Assert.Equal("116", Play.Text("FireSpeedCost")); // (int)(108 + 8^1.05)
     }
 
-    [Fact]
-    public void MoneyBeyondIntRangeStillBuysAnUpgrade()
-    {
-        Play.Boot();
-        // 3,000,000,000 is above int.MaxValue (2,147,483,647), so the upgrade only goes through if
+    [Theory]
+    [InlineData(2_147_483_648UL)] // int.MaxValue + 1, int.MinValue as an int
+    [InlineData(3_000_000_000UL)] // as an int this is negative
+    [InlineData(4_294_967_296UL)] // 2^32, 0 as a uint
+    [InlineData(ulong.MaxValue)] // -1 as a long
+    public void MoneyBeyondIntRangeStillBuysAnUpgrade(ulong money)
+    {
+        Play.Boot();
+        // Each value is above int.MaxValue (2,147,483,647), so the upgrade only goes through if
         // the money check keeps the full unsigned value. Exactly one coin is spent.
-        Play.Data.Money = 3_000_000_000UL; // as an int this is negative
+        Play.Data.Money = money;
         Play.Do("click UpFireSpeed");
         Assert.Equal(2, Play.Data.Level_FireSpeed);
-        Assert.Equal(2_999_999_999UL, Play.Data.Money);
+        Assert.Equal(money - 1, Play.Data.Money);
     }
 
     [Fact]
@@ -176,8 +190,8 @@
         Play.Boot();
         var creater = SingleMono<Creater>.Instance;
         // Splitting gives two children one level lower, each holding half the value rounded down
-        // (51 gives 25), but never less than 1 (1 gives 1).
-        foreach (var (source, half, level) in new[] { (51UL, 25UL, 3), (1UL, 1UL, 2) })
+        // (51 gives 25, 3 gives 1, 2 gives exactly 1), but never less than 1 (1 gives 1).
+        foreach (var (source, half, level) in new[] { (51UL, 25UL, 3), (3UL, 1UL, 3), (2UL, 1UL, 2), (1UL, 1UL, 2) })
         {
             var ball = creater.CreateIns();
             ball.Level = level;
@@ -206,13 +220,16 @@
         }
         var c = bands.Select(h => h.color).ToArray();
         // At the first band's start the ball is white. One above it, the colour is 1/(at[1] -
-        // at[0]) of the way from band 0 to band 1; at at[1] it is fully band 1's colour. Ten past
-        // at[1] it is 10/(at[2] - at[1]) of the way towards band 2, and past the last band it
-        // stays band 2's colour.
+        // at[0]) of the way from band 0 to band 1, and one below at[1] it is one step short of
+        // band 1; at at[1] it is fully band 1's colour. Ten past at[1] it is 10/(at[2] - at[1])
+        // of the way towards band 2, at at[2] it is fully band 2's colour, and past the last band
+        // it stays band 2's colour.
         AssertMix(Color.white, Color.white, 0, Shown(at[0]));
         AssertMix(c[0], c[1], 1 / (at[1] - at[0]), Shown(at[0] + 1));
+        AssertMix(c[0], c[1], (at[1] - at[0] - 1) / (at[1] - at[0]), Shown(at[1] - 1));
         AssertMix(c[0], c[1], 1, Shown(at[1]));
         AssertMix(c[1], c[2], 10 / (at[2] - at[1]), Shown(at[1] + 10));
+        AssertMix(c[1], c[2], 1, Shown(at[2]));
         AssertMix(c[2], c[2], 0, Shown(at[2] + 1));
     }
 
@@ -263,11 +280,14 @@
         var cases = new (ulong n, string s)[]
         {
             (999, "999"), (1000, "1.00K"), (999_999, "1000.00K"), (1_000_000, "1.00M"),
-            (1_000_000_000, "1.00G"), (1_000_000_000_000, "1.00T"), (1_000_000_000_000_000, "1.00P"),
+            (999_999_999, "1000.00M"), (1_000_000_000, "1.00G"),
+            (999_999_999_999, "1000.00G"), (1_000_000_000_000, "1.00T"),
+            (999_999_999_999_999, "1000.00T"), (1_000_000_000_000_000, "1.00P"),
             (1_000_000_000_000_000_000, "1.00E"), (ulong.MaxValue, "18.45E"),
         };
         // The unit is chosen from the value itself, not its rounded display, so 999,999 stays in K
-        // as 1000.00K. ulong.MaxValue, about 18.446 × 10^18, shows as 18.45E.
+        // as 1000.00K, and one below each of M, G and T stays in the unit beneath it the same way.
+        // ulong.MaxValue, about 18.446 × 10^18, shows as 18.45E.
         foreach (var (n, s) in cases)
         {
             Assert.Equal(s, MoneyShow.NumberBigToString(n));
@@ -289,6 +309,20 @@
 
         BootAway(30, 150, 50); // 30 * 1.5 * 0.5 = 22.5
         Assert.Equal(22u, SingleMono<OffLineGot>.Instance.add);
+    }
+
+    [Theory]
+    [InlineData(359, 269u)] // 359 * 1.5 * 0.5 = 269.25, just under the cap
+    [InlineData(361, 270u)] // just past the cap: 360 * 1.5 * 0.5
+    [InlineData(1000, 270u)] // far past the cap, still 360 minutes' worth
+    public void OfflinePayOnEachSideOfThe360MinuteCap(double minutes, uint expected)
+    {
+        // The restart happens a few milliseconds after the save is backdated, so the real gap is
+        // slightly longer than asked; 359 still truncates to 269 and 361 is past the cap either way.
+        BootAway(minutes, 150, 50);
+        var offline = SingleMono<OffLineGot>.Instance;
+        Assert.Equal(expected, offline.add);
+        Assert.Equal(expected.ToString(), Play.Text("OffLineMoney"));
     }
 
     [Fact]
@@ -386,6 +420,28 @@
     }
 
     [Fact]
+    public void CallbackEntryJustUnder300UnscaledSecondsSurvivesTheSweep()
+    {
+        Engine.Reset();
+        Time.timeScale = 0; // paused: entries still age
+        var a = new CallbackInfo();
+        a.Add("k", () => { });
+        string keyA = CallbackManager.Set(a);
+        // At 299.8 s the entry is still under the limit, so a sweep keeps it. 0.4 s later it is
+        // 300.2 s old and the next sweep drops it.
+        Engine.Run(299.8f);
+        CallbackManager.Set(null);
+        Assert.Same(a, CallbackManager.Get(keyA));
+        Engine.Run(0.4f);
+        CallbackManager.Set(null);
+        var gone = CallbackManager.Get(keyA);
+        Assert.NotSame(a, gone);
+        Assert.Null(gone.Get("k"));
+        // timeScale is process-wide, so it is put back for the tests that follow.
+        Time.timeScale = 1;
+    }
+
+    [Fact]
     public void FailingSubscriberDoesNotStopTheOthers()
     {
         var info = new CallbackInfo();
@@ -414,12 +470,6 @@
         Play.Boot();
         var skins = Play.Data.skinStrs;
         var weapons = SingleMono<SkinsWeapon>.Instance.skinsWeaponStrs;
-        var picker = SkinSelect.InstanceSkin.gameObject;
-        bool Redeem(string code)
-        {
-            Play.Do("click Skins", "type Code " + code, "click Redeem");
-            return !picker.activeSelf; // an accepted code closes the picker
-        }
         foreach (var code in new[] { "GIFTA1000", "GIFTA010000", "GIFTC10000", "GIFTA09999", "GIFTA20000", "GIFTB19999", "GIFTB30000" })
         {
             Assert.False(Redeem(code), code);
@@ -431,6 +481,22 @@
         Assert.Equal(new[] { true, false, true, false }, skins.Select(s => s.Enable));
         Assert.Equal(new[] { true, true, false }, weapons.Select(w => w.Enable));
         Assert.True(Redeem("GIFTB29999"));
+        Assert.Equal(new[] { true, true, true, true }, skins.Select(s => s.Enable));
+        Assert.Equal(new[] { true, true, true }, weapons.Select(w => w.Enable));
+    }
+
+    [Fact]
+    public void GiftCodeAcceptsTheInnerEdgesOfEachRange()
+    {
+        Play.Boot();
+        var skins = Play.Data.skinStrs;
+        var weapons = SingleMono<SkinsWeapon>.Instance.skinsWeaponStrs;
+        // The test above accepts only the lowest A code and the highest B code. The highest A
+        // code and the lowest B code lie inside the ranges too and unlock the same things.
+        Assert.True(Redeem("GIFTA19999"));
+        Assert.Equal(new[] { true, false, true, false }, skins.Select(s => s.Enable));
+        Assert.Equal(new[] { true, true, false }, weapons.Select(w => w.Enable));
+        Assert.True(Redeem("GIFTB20000"));
         Assert.Equal(new[] { true, true, true, true }, skins.Select(s => s.Enable));
         Assert.Equal(new[] { true, true, true }, weapons.Select(w => w.Enable));
     }
